The last logon user and time in the system snapshot always come from the local LiteDB store. A machine where that store has never been filled reports both as empty, even though Windows records the same facts itself. This class already knows how to read the newest WMI network login profile and the LogonUI last-logged-on user, but callers have no way to ask for either. Callers should be able to choose where the last logon comes from, per collection. The LiteDB store stays the default, so existing callers get exactly what they get today.

Today RunCollect fills LastLoginUser and LastLoginDate from one fixed call, GetLastLoginInfoFromDB. That method opens the LiteDB file, takes the first LastLogonInfo record, and returns null when the store is empty. When it returns null, both fields stay null. So the quality of the last logon data depends entirely on whatever agent writes that store. A fresh machine, or one where that writer never ran, sends a snapshot with no last logon at all.

The class already contains two other readers for the same information. GetLastLoginInfoFromWMI queries Win32_NetworkLoginProfile for rows with a LastLogon and returns the newest one as a user name and a DateTime. GetLastLoginUser reads the LastLoggedOnUser value under the LogonUI registry key through the 64-bit view. As far as I can tell, neither is reached from RunCollect, so the code to get the data from Windows is there but no caller can use it. The gap is a missing choice, not missing logic.

I want a per-instance option, set the same way callers already set WindowsUser. I'll add a small nested enum with three members, Database, Wmi and Registry, and a settable property LastLoginSource of that type. Database is declared first with the value 0. An unset property therefore means Database, and every caller that only sets WindowsUser keeps today's behaviour. I give the property no initializer on purpose. The default of the enum type already does the job, and the file uses no newer language features I would want to introduce here.

I considered two other designs. A plain boolean for "use WMI instead" would cover only one of the two existing readers, and a third source would need a second flag. Silently falling back from the database to WMI when the store is empty would change results for current callers without them asking, which I want to avoid. An explicit enum says what each value means and leaves today's result untouched.

RunCollect will call a new private dispatcher, GetLastLoginInfo, instead of GetLastLoginInfoFromDB. The dispatcher switches on LastLoginSource and always returns the same Tuple<string, DateTime?> shape that RunCollect already consumes. The code after the call (the null check, LastLoginUser, the ToUniversalTime conversion and the formatting) therefore needs no change. The Database case simply returns GetLastLoginInfoFromDB, so the LiteDB path is the same call with the same manager lifetime as before.

For the Wmi case, GetLastLoginInfoFromWMI returns Tuple<string, DateTime> or null. The dispatcher passes null through and otherwise wraps the two items in a Tuple<string, DateTime?>. As I read that method, it already calls ToUniversalTime on each converted LastLogon. The value should therefore arrive with DateTimeKind.Utc, and the ToUniversalTime in RunCollect leaves a Utc value unchanged, as its own comment says, so it is not shifted a second time. Take a profile whose LastLogon converts to 2024-05-01 09:30 local time on a UTC+9 machine. Today nothing is reported if the store is empty. With Wmi selected, LastLoginDate becomes "2024/05/01 00:30:00" and LastLoginUser is the profile Name, such as "WORK\user1".

For the Registry case, LogonUI keeps only a user name, so the tuple carries a null date. RunCollect's existing check on Item2.HasValue then leaves LastLoginDate null while still setting LastLoginUser. GetLastLoginUser probably returns an empty string both when the key is missing and when the value is absent. The dispatcher treats an empty result as "no record" and returns null, so LastLoginUser becomes null rather than "". That matches what the database path gives when it has nothing. With LastLoggedOnUser set to ".\user1", the snapshot reports LastLoginUser ".\user1" and a null LastLoginDate. Today, with an empty store, the same machine reports null for both.

An undefined value such as a stray cast from an integer reaches the default branch. I throw an InvalidOperationException there that names the value, rather than quietly falling back to the database. RunCollect only rethrows, so the failure surfaces through RunCollectAsync's task like any other reader failure. This fits the documented rule that a failed reader ends the whole collection and no partly filled model is returned.

The WMI reader can throw, for example on a missing Name. Selecting it does not change that. It throws exactly as it would if called directly, and the collection fails through the usual path. I leave its body alone. Its behaviour is already defined, and this work only makes it reachable. I add a remarks line to its doc comment so a reader of that method knows it is now used when LastLoginSource is Wmi.

A few comments become false and need fixing. The file header currently says WindowsUser is the one piece of shared state and that the last logon comes from a LiteDB store. It should now mention the optional WMI and registry sources and name LastLoginSource with its default. The comment in RunCollect that explains a null tuple as "no record in the store" should speak of the chosen source, and it should note that the registry source never carries a time. The nearby example about a stored 09:30:00 becoming 00:30:00 stays accurate, because it still describes the database path.

Tests should pin down several cases. A SystemBase left untouched must still take the last logon from the LiteDB store, including null for both fields when the store is empty. With Wmi selected, a UTC LastLogon must be formatted without a further offset. With Registry selected, LastLoginUser must be filled and LastLoginDate must stay null, and an empty registry value must give null for both. An out-of-range enum value must fail the collection with InvalidOperationException rather than return a snapshot.

@@ -2,10 +2,12 @@
  * Collects one SystemInfo snapshot of the machine and its user from several sources: WMI queries
  * for the hardware UUID and OS caption, the registry for version numbers and the last shutdown
  * time, the IP configuration or the Azure AD join API for the domain, a LiteDB store for the last
- * logon, and a Patch object for the last update date. RunCollect calls these readers one after
+ * logon (or, when LastLoginSource asks for it, WMI login profiles or the LogonUI registry key),
+ * and a Patch object for the last update date. RunCollect calls these readers one after
  * another and fills the model, and RunCollectAsync only moves that work onto the thread pool. The
- * one piece of shared state is WindowsUser, which must be set before collecting if an identity
- * other than the running process should be reported. Date values are written as strings in the
+ * shared state is WindowsUser, which must be set before collecting if an identity other than the
+ * running process should be reported, and LastLoginSource, which defaults to the LiteDB store.
+ * Date values are written as strings in the
  * pattern yyyy/MM/dd HH:mm:ss.
  */
 using System;
@@ -99,6 +101,21 @@
         }
         #endregion
 
+        #region 最終ログイン情報の取得元
+        /// <summary>
+        /// 最終ログイン情報の取得元
+        /// </summary>
+        internal enum LastLoginInfoSource
+        {
+            /// <summary>LiteDBに保存された最終ログオン情報（既定）</summary>
+            Database = 0,
+            /// <summary>WMI Win32_NetworkLoginProfile の最新LastLogon</summary>
+            Wmi,
+            /// <summary>レジストリ LogonUI の LastLoggedOnUser（日時なし）</summary>
+            Registry,
+        }
+        #endregion
+
         #region Methods
         #region 非同期処理呼び出しメソッド
         /// <summary>
@@ -116,6 +133,8 @@
         #region プロパティ
         /// <summary>ログオンユーザ情報</summary>
         internal WindowsIdentity WindowsUser { get; set; }
+        /// <summary>最終ログイン情報の取得元（未設定の場合はDatabase）</summary>
+        internal LastLoginInfoSource LastLoginSource { get; set; }
         #endregion
 
         /// <summary>
@@ -169,9 +188,11 @@
                 }
 
                 // 最終ログイン情報を取得
-                Tuple<string, DateTime?> lastLoginInfo = GetLastLoginInfoFromDB();
-                // A null tuple, meaning no record in the store, leaves both LastLoginUser and
-                // LastLoginDate null. A record that has no time still gives the user name.
+                // LastLoginSource picks the reader. The default, Database, keeps the LiteDB lookup.
+                Tuple<string, DateTime?> lastLoginInfo = GetLastLoginInfo();
+                // A null tuple, meaning the chosen source has no record, leaves both LastLoginUser
+                // and LastLoginDate null. A record that has no time, as the registry source always
+                // gives, still gives the user name.
                 systemInfoModel.LastLoginUser = lastLoginInfo == null ? null : lastLoginInfo.Item1;
                 // ToUniversalTime converts a Local or Unspecified value as local time and leaves a
                 // Utc value unchanged. For example, on a machine at UTC+9 a stored 09:30:00 is
@@ -377,6 +398,7 @@
         /// </summary>
         /// <returns>ログイン最終情報（UTC形式）</returns>
         /// <exception cref="">正しい情報が取得できない場合は、例外をスローする</exception>
+        /// <remarks>LastLoginSource が Wmi の場合に GetLastLoginInfo から呼ばれる。</remarks>
         private Tuple<string, DateTime> GetLastLoginInfoFromWMI()
         {
             try
@@ -406,6 +428,44 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// ログイン最終情報を指定された取得元から取得する
+        /// </summary>
+        /// <returns>ログイン最終情報（日時はUTC形式またはnull）</returns>
+        /// <exception cref="">正しい情報が取得できない場合は、例外をスローする</exception>
+        private Tuple<string, DateTime?> GetLastLoginInfo()
+        {
+            switch (LastLoginSource)
+            {
+                case LastLoginInfoSource.Database:
+                    return GetLastLoginInfoFromDB();
+                case LastLoginInfoSource.Wmi:
+                    {
+                        // GetLastLoginInfoFromWMI converts each LastLogon to UTC, so the value
+                        // carries DateTimeKind.Utc and RunCollect's ToUniversalTime keeps it.
+                        Tuple<string, DateTime> wmiLoginInfo = GetLastLoginInfoFromWMI();
+                        if (wmiLoginInfo == null)
+                        {
+                            return null;
+                        }
+                        return new Tuple<string, DateTime?>(wmiLoginInfo.Item1, wmiLoginInfo.Item2);
+                    }
+                case LastLoginInfoSource.Registry:
+                    {
+                        // LogonUI keeps only the user name, so the date is always null. An empty
+                        // string means nothing is recorded and is reported like an empty store.
+                        string lastLoginUser = GetLastLoginUser();
+                        if (string.IsNullOrEmpty(lastLoginUser))
+                        {
+                            return null;
+                        }
+                        return new Tuple<string, DateTime?>(lastLoginUser, null);
+                    }
+                default:
+                    throw new InvalidOperationException(string.Format("Unsupported last login source: {0}", LastLoginSource));
             }
         }
 
